The attack-create-spell buff can only empower one cast: the first matching cast arms it and the next one always removes it. Designers need it to last for a configurable number of matching casts, with a fresh spell allowance for each cast and an optional percentage bonus that grows from one cast to the next. Buffs that configure neither setting must keep their present damage, launches and removal. The configured launch count must also stop being used up while the buff runs, so that a copy taken from a used buff starts with the full count.

The buff has a very short life cycle today. OnLaunchSkillOver looks at mTriggerSkillID: if it is still zero, the matching cast is recorded there, and if it is already positive, the next matching cast calls removeBuff. OnHitOther only acts once mTriggerSkillID is above zero. So there is exactly one stretch of empowered hits, from the recording cast to the next matching one, and no field lets a designer make it longer.

The spell allowance has the same limit. OnHitOther launches a spell only while spellTriggerTimes is above zero, and it decrements that field directly. The field is both the configured value and the live counter, so once it reaches zero nothing in the instance remembers what the designer asked for. If the buff is to last for several casts and give each one a full set of launches, the configured number has to survive the first cast.

There is a second consequence, in CopyTo. It copies the configured fields to another instance, and spellTriggerTimes is one of them. A copy taken from an instance that has already launched spells therefore gets the remainder rather than the configured count. Whether copies are ever taken from a running buff depends on other code, and probably most come from an unused definition, but a configured field should not carry runtime wear in any case.

I want a cast limit as an ordinary public field next to spellTriggerTimes, named activeCastTimes, with a default of 1. It counts from the cast that arms the buff. With 1, the arming cast is covered and the next matching cast removes the buff, which is exactly the present rule. With 3, the arming cast and two more are covered and the fourth matching cast removes it.

The growing bonus is a second field, damageAdditionPerCast, in the same ten-thousandths as damageAddition and with a default of 0. For each covered cast after the first, it is added once to damageAddition. I prefer a step to a list of values per cast, because every number on this class is a plain scalar that CopyTo assigns directly, and a list would need its own rules for length and copying.

For the runtime side I add two private counters. mCoveredCasts says how many casts have been covered so far, including the arming one, and mSpellsLaunched says how many spells have gone out since the latest covered cast. The launch condition becomes mSpellsLaunched < spellTriggerTimes. I considered a remaining counter loaded from spellTriggerTimes, but counting upwards means a value assigned to the field while the buff runs is still respected on the next hit, as it is today.

An alternative is to let mTriggerSkillID carry the progress, or to replace it with the cast counter. I keep it as it is, because it has a meaning of its own: an ID of zero does not arm the buff at present, and the next matching cast then simply records again. The new CoverCast method preserves this by restarting the count whenever the recorded ID is not yet positive, so the count is always 1 at the moment the buff really becomes armed, and the damage formula can rely on that.

Take a buff with damageAddition 5000, addFixedDamage 0 and spellTriggerTimes 2, whose holder lands 100-damage hits. Under the present lines the first matching cast arms it, each matching hit becomes 150, the first two hits launch a spell and spellTriggerTimes ends at 0. The second matching cast removes the buff. Under the new lines with both new fields left at their defaults, the hits are still 150, two spells still go out and the second cast still removes it, but spellTriggerTimes still reads 2 afterwards.

Now give the same buff activeCastTimes 3 and damageAdditionPerCast 1000. After the first cast a hit becomes 150, after the second 160 and after the third 170, and each of those stretches can launch two spells of its own. The fourth matching cast finds mCoveredCasts at 3, which is not below the limit, and removes the buff. There is no present equivalent, because the second cast always ends it.

The boundaries need to be harmless. A limit of 0 or a negative limit behaves like 1, because the arming cast is always covered and the comparison already holds on the next one. A spellTriggerTimes of 0 or below launches nothing, just as now. A negative step makes the bonus shrink, which is a legitimate design, and when the total comes to 0 the percentage part is skipped while addFixedDamage still applies.

The order within a hit matters too. The present code decrements before it fetches and launches the spell, and I keep that order by raising mSpellsLaunched before the launch. If launching a spell can lead back into this callback, which would have to be checked in the engine, the allowance is already spent and cannot be used twice. The extra damage is also still computed before the launch.

A hit is credited to whichever cast finished most recently, not to the cast that caused it. A slow projectile from the first cast that lands after the second has finished uses the second cast's allowance and bonus. The present lines have the same coarse view, since they only ask whether any cast has been recorded, and tying a hit to its own cast would need information that the callback does not clearly offer.

I move the damage formula and the spell launch into small private methods, because the percentage now depends on the progress of the buff and OnHitOther reads better as a sequence of decisions. The two new configured fields have to go into CopyTo, otherwise copies would silently fall back to a single cast. The two counters stay out of it, so a copy starts unarmed with nothing used. The opening comment says that a second matching cast removes the buff, which is no longer true in general, so it has to describe the new rule.

Tests should pin the default case first: one covered cast, removal on the second, the same damage as before and spellTriggerTimes unchanged after launches. Then a limit of 3 should show removal on the fourth matching cast, a renewed allowance after each covered one and the 150, 160, 170 progression. A last case should copy a used instance and check that the copy has the full launch count, both new settings and no effect until it sees a matching cast of its own.

@@ -3,8 +3,11 @@
  * only after a matching skill has been cast. BuffBegin registers OnHitOther for hits and
  * OnLaunchSkillOver for finished casts, and keeps both handles for BuffEnd to unregister.
  * OnLaunchSkillOver records the first matching cast in mTriggerSkillID, and OnHitOther does
- * nothing until that value is set. A second matching cast removes the buff. CopyTo copies every
- * configured field, while mTriggerSkillID starts at zero in each instance.
+ * nothing until that value is set. The buff covers activeCastTimes matching casts, the recorded
+ * one included, and the next matching cast removes it. Every covered cast renews the
+ * spellTriggerTimes allowance and raises the percentage bonus by damageAdditionPerCast. CopyTo
+ * copies every configured field, while mTriggerSkillID and the progress counters start at zero in
+ * each instance.
  */
 using System;
 using CommonAI.Data;
@@ -38,8 +41,16 @@
 		public ComSpellTemplate.XmdsSpellID createSpellID = ComSpellTemplate.XmdsSpellID.SPELLLIMIT;
 		/// <summary>
 		/// 释放法术的次数
+		/// This is the allowance of each covered cast. It is only read while the buff runs;
+		/// mSpellsLaunched does the counting.
 		/// </summary>
 		public int spellTriggerTimes = 0;
+		/// <summary>
+		/// Number of matching casts the buff stays active for, counted from the cast that arms it.
+		/// With 1 the next matching cast removes the buff, with 3 the fourth one does.
+		/// Values below 1 behave like 1.
+		/// </summary>
+		public int activeCastTimes = 1;
 		/// <summary>
 		/// 发动技能ID(主要是指定只作用于某个技能)
 		/// 之所以区别于   pointSkillType  发动法术来源技能类型 字段
@@ -53,6 +64,11 @@
 		/// </summary>
 		public int damageAddition = 0;
 		/// <summary>
+		/// Added to damageAddition once for each covered cast after the first, in the same unit
+		/// (10000 means 100%). 0 keeps the bonus constant.
+		/// </summary>
+		public int damageAdditionPerCast = 0;
+		/// <summary>
 		/// 造成额外伤害给与目标
 		/// </summary>
 		public int addFixedDamage = 0;
@@ -69,6 +85,14 @@
 		/// 记录释放的技能类型
 		/// </summary>
 		private int mTriggerSkillID = 0;
+		/// <summary>
+		/// Matching casts covered so far, including the one recorded in mTriggerSkillID.
+		/// </summary>
+		private int mCoveredCasts = 0;
+		/// <summary>
+		/// Spells launched since the latest covered cast, limited by spellTriggerTimes.
+		/// </summary>
+		private int mSpellsLaunched = 0;
 		/// <summary>
 		/// Handles returned by the two registrations in BuffBegin; BuffEnd needs them to unregister
 		/// the same callbacks.
@@ -89,6 +113,8 @@
 			otherBuff.damageAddition = damageAddition;
 			otherBuff.addFixedDamage = addFixedDamage;
 			otherBuff.chainLevel = chainLevel;
+			otherBuff.activeCastTimes = activeCastTimes;
+			otherBuff.damageAdditionPerCast = damageAdditionPerCast;
 			base.CopyTo(other);
 		}
 
@@ -119,22 +145,14 @@
             // 当技能类型匹配 和 技能确实已经被调用成功施放过
             if (mTriggerSkillID > 0 && (pointSkillType == XmdsSkillType.STLIMIT || pointSkillType == source.FromSkillType))
             {
-                // damageAddition is in ten-thousandths of the damage: 100 damage with
-                // damageAddition 5000 becomes 150, and addFixedDamage is then added on top.
-                if (damageAddition != 0)
-                    damage += damage*0.0001f*this.damageAddition;
-                damage += addFixedDamage;
-                // Each launched spell uses up one of spellTriggerTimes. Once the count reaches 0,
-                // later hits still get the extra damage and the buff but launch no spell.
-                if (this.createSpellID != ComSpellTemplate.XmdsSpellID.SPELLLIMIT && this.spellTriggerTimes > 0)
+                damage = AddExtraDamage(damage);
+                // Each launched spell uses up one launch of the current cast. Once spellTriggerTimes
+                // is reached, later hits still get the extra damage and the buff but launch no
+                // spell until another covered cast renews the allowance.
+                if (this.createSpellID != ComSpellTemplate.XmdsSpellID.SPELLLIMIT && this.mSpellsLaunched < this.spellTriggerTimes)
                 {
-                    this.spellTriggerTimes--;
-                    LaunchSpell spell = ComSpellTemplate.Instance().GetSpellByID(createSpellID);
-                    // The chain level is set on the spell object first. The spell is then launched
-                    // from the attacker toward the hit unit's position and ID.
-                    spell.ChainLevel = chainLevel;
-                    attacker.mUnit.Parent.unitLaunchSpell(pointSkillType, attacker.mUnit, spell,
-                        hitted.mUnit.X, hitted.mUnit.Y, hitted.mUnit.ID, null);
+                    this.mSpellsLaunched++;
+                    LaunchCreatedSpell(hitted, attacker);
                 }
                 //增加Debuff
                 if (this.addBuffID != 0)
@@ -146,6 +164,48 @@
 		}
 
         /// <summary>
+        /// Returns the damage of a hit including the percentage bonus of the current cast and the
+        /// fixed bonus. Only valid once a cast is covered.
+        /// </summary>
+        private float AddExtraDamage(float damage)
+        {
+            // The total is in ten-thousandths of the damage: 100 damage with a total of 5000
+            // becomes 150, and addFixedDamage is then added on top.
+            int addition = damageAddition + damageAdditionPerCast * (mCoveredCasts - 1);
+            if (addition != 0)
+                damage += damage*0.0001f*addition;
+            return damage + addFixedDamage;
+        }
+
+        /// <summary>
+        /// Launches the configured spell from the attacker at the hit unit.
+        /// </summary>
+        private void LaunchCreatedSpell(XmdsVirtual hitted, XmdsVirtual attacker)
+        {
+            LaunchSpell spell = ComSpellTemplate.Instance().GetSpellByID(createSpellID);
+            // The chain level is set on the spell object first. The spell is then launched
+            // from the attacker toward the hit unit's position and ID.
+            spell.ChainLevel = chainLevel;
+            attacker.mUnit.Parent.unitLaunchSpell(pointSkillType, attacker.mUnit, spell,
+                hitted.mUnit.X, hitted.mUnit.Y, hitted.mUnit.ID, null);
+        }
+
+        /// <summary>
+        /// Counts a matching cast as covered and renews its spell allowance. The first one also
+        /// arms the buff by recording its skill ID.
+        /// </summary>
+        private void CoverCast(int skillID)
+        {
+            if (this.mTriggerSkillID <= 0)
+            {
+                this.mTriggerSkillID = skillID;
+                this.mCoveredCasts = 0;
+            }
+            this.mCoveredCasts++;
+            this.mSpellsLaunched = 0;
+        }
+
+        /// <summary>
         /// 回调函数:技能施放完成
         /// </summary>
         private int OnLaunchSkillOver(GameSkill info, XmdsVirtual launcher, InstanceUnit.SkillState skill)
@@ -155,15 +215,15 @@
 			if ((pointSkillType == XmdsSkillType.STLIMIT || skill.GetSkillType() == pointSkillType)
 				&& (excludeSkillID == 0 || excludeSkillID != skill.Data.ID))
 			{
-                // 当此Buff已经成功触发过一次，即为对第二次触发技能进行处理
-                if (this.mTriggerSkillID > 0)
+                // 当此Buff已经成功触发过，并且生效的施放次数已用完
+                if (this.mTriggerSkillID > 0 && this.mCoveredCasts >= this.activeCastTimes)
                 {
-                    // When a cast is already recorded, this second matching cast removes the buff
+                    // All covered casts are used up, so this matching cast removes the buff
                     // bound to this instance from the launcher.
                     launcher.mUnit.removeBuff(this.BindBuffID, "code");
                 }
                 else
-                    this.mTriggerSkillID = skill.Data.ID;
+                    CoverCast(skill.Data.ID);
             }
             return 0;
         }
